When a scheduled call schedules another call, the new delay is counted from the current frame time instead of from the moment the running call was due. Chained calls therefore drift later by however long each one waited for its frame. A follow-up that should fall due inside the current frame is pushed to a later frame and can run after calls that are due later than it, which breaks the runner's promise to run calls in due order. Delays set from inside a call should count from that call's due time, without letting a call that reschedules itself hold a frame forever.

Today `Schedule` always computes `DueTime` as `Time.time + delay`. `Update` first builds `dueJobs` from every job whose `DueTime <= now`, sorts that snapshot by due time and then by `Order`, and runs it. Only the jobs that were in `jobs` when the snapshot was taken can run in the current pass. A job added by a callback during that loop has to wait for the next frame, and its due time is based on the frame time, not on when its parent was due.

That causes two problems. The first is drift. If a job was due at 1.0 but the frame came at 1.1, a follow-up scheduled inside it with delay 1 becomes due at 2.1 instead of 2.0. Over a chain of calls each link adds its own frame lag. The second is ordering. Say A is due at 1.0, B at 1.05, and the frame time is 1.1. A's callback schedules C with delay 0.02. Today C gets due time 1.12 and runs on a later frame, after B. Measured from A, C is due at 1.02, so it should run before B. The class doc says calls run when their time comes and that ties keep creation order, and this chain breaks that.

The fix has two parts. `Schedule` needs to know whether a call is running right now and when that call was due. `Update` needs to pick up jobs added during the pass that are already due. For the first part I keep the job being run in an instance field, `runningJob`. I set it just before invoking the call and clear it in a `finally`, so an exception caught by the existing handler cannot leave it set. Inside `Schedule`, when `runningJob` is set, the base time is that job's `DueTime`. Otherwise it stays `Time.time`. Calls made from ordinary game code, and sequences started outside a callback, therefore behave exactly as they do today.

For the second part I drop the one-shot snapshot. I could re-sort `dueJobs` after every call, but the simpler loop is to scan `jobs` for the earliest eligible job, remove it, run it, and scan again until none is left. Earliest means lowest `DueTime`, and `Order` breaks ties, which is the same key the sort uses now. This also covers `Kill` for free. A killed job is gone from `jobs` and simply is not found, so the comment about skipping killed jobs and the `dueJobs` list both go. The cost is one pass over `jobs` per call run in the frame. For the small number of pending invokes this runner holds, I accept that.

Re-scanning brings a termination risk. A callback that reschedules itself with delay 0 would get a due time equal to its parent's, which is `<= now`, so it would be picked up again forever inside one `Update`. The same happens with a delay so small that adding it to the float due time changes nothing. So a job created inside a running call whose due time is not strictly after its parent's must wait for the next frame. I record this on the job as a first frame it may run in, `Time.frameCount + 1`, and `Update` skips jobs whose first frame is later than the current one. Every job that runs in the same frame now has a strictly greater due time than the job that made it, and all of them are bounded by `now`. A chain therefore always ends. A very small positive step can still produce many links in one frame, but that is the catch-up the caller asked for.

Example values for the guard: A is due at 1.0 and runs at frame time 1.1, and it schedules D with delay 0. Today D is due at 1.1 and runs next frame. Under the new rule D is due at 1.0, is held to the next frame, and runs then, so it lands in the same frame as before. Only its due time is earlier, which puts it ahead of jobs that came due after 1.0.

Negative delays work the same way. They land before the parent's due time and are held for a frame. The next frame compares them with other due jobs by due time, as the sort already does. Nested scheduling works because `runningJob` always points to the innermost running call. `Update` is the only place calls run, so it is never nested. Sequence steps scheduled from inside a callback now count their `elapsed` offsets from the callback's due time, which is what a sequence started by a timed call should do. A brand-new runner created inside `Schedule` has no running job, so it falls back to `Time.time`.

Beyond the `Update` rewrite, the class summary has to describe the new timing rule, the job gets its first-frame field, and the private `dueJobs` list gives way to `runningJob`. Nothing in `Schedule`'s or `Kill`'s signatures changes, so `SuperInvoke` and the sequence builder compile and call as before.

A test should pin down the A, B, C case: C must run between A and B in the same frame. It should check that a self-rescheduling delay-0 call runs once per frame and does not hang. It should check that a follow-up scheduled inside a late-running call with delay 1 falls due one second after its parent's due time, not after the frame time. It should check that killing a pending job from a callback still stops it in the same frame. And it should check that an exception thrown by a callback still leaves later scheduling based on `Time.time`.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Scene persistent object that holds the pending calls and runs them from its Update when their
-    /// time comes; calls due at the same time run in the order they were made.<br/>
+    /// time comes, earliest first; calls due at the same time run in the order they were made.<br/>
+    /// A call made from inside a running call counts its delay from the time the running call was due,
+    /// so chained calls do not drift by the time they waited for their frame. If that puts it at or before
+    /// the running call's time, it waits for the next frame.<br/>
     /// This is an internal class, use <see cref="SuperInvoke"/> instead.
     /// </summary>
     internal sealed class SuperInvokeRunner : MonoBehaviour
@@ -19,20 +22,28 @@
             public float DueTime;
             public long Order;
             public object Tag;
+            public int FirstFrame;
         }
 
         private static SuperInvokeRunner instance;
         private static long nextOrder;
 
         private readonly List<Job> jobs = new List<Job>();
-        private readonly List<Job> dueJobs = new List<Job>();
+        private Job runningJob;
 
         internal static void Schedule(Action method, float delay, object tag)
         {
             if (instance == null)
                 instance = new GameObject(RUNNER_GO_NAME).AddComponent<SuperInvokeRunner>();
 
-            instance.jobs.Add(new Job { Method = method, DueTime = Time.time + delay, Order = nextOrder++, Tag = tag });
+            // Inside a running call, measure from when that call was due rather than from the frame time.
+            Job running = instance.runningJob;
+            float dueTime = (running != null ? running.DueTime : Time.time) + delay;
+            // A call that would not come strictly after the running one waits for the next frame, so a call
+            // that keeps rescheduling itself cannot hold this frame forever.
+            int firstFrame = running != null && dueTime <= running.DueTime ? Time.frameCount + 1 : 0;
+
+            instance.jobs.Add(new Job { Method = method, DueTime = dueTime, Order = nextOrder++, Tag = tag, FirstFrame = firstFrame });
         }
 
         internal static void Kill(object tag)
@@ -57,29 +68,35 @@
         private void Update()
         {
             float now = Time.time;
-            dueJobs.Clear();
-            foreach (Job job in jobs)
+            int frame = Time.frameCount;
+            while (true)
             {
-                if (job.DueTime <= now)
-                    dueJobs.Add(job);
-            }
-            if (dueJobs.Count == 0)
-                return;
+                // Look again after every call: it may have killed pending calls or made new ones already due.
+                Job next = null;
+                foreach (Job job in jobs)
+                {
+                    if (job.DueTime > now || job.FirstFrame > frame)
+                        continue;
+                    if (next == null || job.DueTime < next.DueTime || (job.DueTime == next.DueTime && job.Order < next.Order))
+                        next = job;
+                }
+                if (next == null)
+                    return;
 
-            dueJobs.Sort((a, b) => a.DueTime != b.DueTime ? a.DueTime.CompareTo(b.DueTime) : a.Order.CompareTo(b.Order));
-            foreach (Job job in dueJobs)
-            {
-                // A call run earlier in this frame may have killed this one.
-                if (!jobs.Remove(job))
-                    continue;
+                jobs.Remove(next);
+                runningJob = next;
                 try
                 {
-                    job.Method();
+                    next.Method();
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e);
                 }
+                finally
+                {
+                    runningJob = null;
+                }
             }
         }
     }
